The punched tape shape always draws exactly one wave along its top and bottom edges, whatever its proportions. On a long, flat rectangle that single wave is stretched until the outline hardly reads as a tape. Let calling code choose how many full waves each edge carries. The waves should be spread evenly over the width, the two edges should stay in step, and the flipped orientations should work for any count. A shape on which nobody sets a count must come out as it does today, and a count below one should be refused with an argument error.

The outline is built from two four-point curves. Both take their inner points from fX1_2 and fX3_4, which sit at 0.25 and 0.75 of the rectangle's width. The array size is fixed by count = 4, so there is room for two end points and two extrema, which is one full wave and no more. The heights scale with the rectangle's height and the horizontal positions with its width, so a very wide rectangle gets the same single wave pulled out sideways. Nothing in these lines lets a caller ask for anything else.

What is wanted is a number of waves per edge. The present layout already suggests how to generalise it. With one wave the extrema lie at 1/4 and 3/4, that is, at odd multiples of a quarter. With N waves the natural positions are the odd multiples of 1/(4N). Neighbouring extrema are then 1/(2N) apart, and the first and last are half that distance from the sides. That is the proportion the single wave has now, so a larger count gives a repeated version of the same motif and not a different shape.

I make the count a property on the shape, WaveCount, with a starting value of 1. The device holds one shape in its PunchedTape field and builds it with new NPunchedTape(this), so the one-argument constructor has to keep working. A settable value reaches that existing instance, while a second constructor would not. It also fits beside m_Orientation, which GeneratePaths already reads as state of the shape. The price is that the count stays set until someone changes it, so code that wants three waves for one drawing and one for the next has to set it back.

An alternative is to derive the count from the aspect ratio of rect. I decide against it because it would silently change every wide tape that is drawn today, and it would need a threshold that nothing in the code supports. Exposing the amplitude does not help either: a deeper wave on a long tape is still a single wave. An explicit count is the smallest thing that meets the need and leaves the heights fY1 to fY4 alone.

The bottom edge needs care because it runs from right to left. Its first inner point must be the rightmost one, so its numerator counts down: for index i it is 2 * (count - 1 - i) - 1, where the top uses 2 * i - 1. The heights alternate by the parity of i on both edges, starting with fYa1 on top and fYb1 at the bottom. Since there are always 2N extrema, an even number, the bottom always ends on fYb2 at the left. The swap for the two Y-reflected orientations happens before the points are filled in, so it carries over to every wave without further work.

Take a rectangle at the origin, 280 wide and 140 high, in the default orientation, for which the comment gives 10, 20, 120 and 130 as the four heights. Today the top points are (0, 10), (70, 20), (210, 0) and (280, 10), and the bottom ones are (280, 130), (210, 120), (70, 140) and (0, 130). With the count left at 1 the new loops yield 1/4 and 3/4 on top and 3/4 and 1/4 at the bottom, which gives the same eight points. Both fractions are exact in a float, so the default brings in no new rounding there.

With the count at 2 on the same rectangle, count becomes 6. The top runs through (0, 10), (35, 20), (105, 0), (175, 20), (245, 0) and (280, 10). The bottom runs through (280, 130), (245, 120), (175, 140), (105, 120), (35, 140) and (0, 130). At x = 35 the edges are at 20 and 140, and at x = 105 they are at 0 and 120, so the tape keeps a height of 120 at every extremum and the edges stay in step.

A count of zero would leave only the two end points and so a flat edge, and a negative count would give an array that is too small or has a negative size. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during drawing. I set no upper limit: a very large count is merely slow and dense, and any ceiling would be arbitrary. The spline also behaves well with more waves. An inner extremum has neighbours of equal height on both sides, so the curve is level there, and only the first and last extrema keep the slight slope they have now.

A test should pin the eight default points, the twelve points for a count of 2, and the same count in a Y-reflected orientation, where the first top extremum is at rect.Top and the first bottom one at rect.Bottom. It should also check that 0 and -1 throw and leave the earlier count in place. One thing still has to be checked outside this class: whether any caller keeps generated paths between drawings. It probably calls GeneratePaths afresh each time, but if paths are kept, a changed count would only show once they are rebuilt. The comments that speak of a quarter of the width and of all four points also have to be reworded, since they hold only for a single wave.

@@ -16,6 +16,24 @@
         }
 
 
+        private int m_WaveCount = 1;
+
+        /// <summary>
+        /// Number of full waves along the top and the bottom edge. Must be at least 1.
+        /// </summary>
+        public int WaveCount
+        {
+            get { return m_WaveCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_WaveCount = value;
+            }
+        }
+
         /// <summary>
         /// Generate paths
         /// </summary>
@@ -24,9 +42,6 @@
             arrPaths.Prepare(1);
 
             System.Drawing.Drawing2D.GraphicsPath path = arrPaths[0];
-
-            float fX1_2 = rect.Left + 0.25f * rect.Width;
-            float fX3_4 = rect.Left + 0.75f * rect.Width;
 
             // With top 0 and height 140, fY1 through fY4 are 10, 20, 120 and 130.
             float fY1 = rect.Top + 0.071428575f * rect.Height;   // 1/14
@@ -38,8 +53,8 @@
             float fYa1 = fY2, fYa2 = rect.Top;
             float fYb1 = fY3, fYb2 = rect.Bottom;
 
-            // By default the top wave passes fY2 at a quarter of the width and the top edge at
-            // three quarters. The bottom wave passes fY3 and then the bottom edge. Both
+            // By default each top wave, from left to right, passes fY2 and then the top edge.
+            // Each bottom wave, from right to left, passes fY3 and then the bottom edge. Both
             // Y-reflected orientations swap each pair, so the waves flip vertically.
             if (m_Orientation == ShapeOrientation.YReflected_ClockWise ||
                 m_Orientation == ShapeOrientation.YReflected)
@@ -48,22 +63,30 @@
                 fYb1 = rect.Bottom; fYb2 = fY3;
             }
 
-            int count = 4;
+            // Two end points plus two extrema per wave. The extrema lie at the odd multiples of
+            // 1 / (4 * m_WaveCount) of the width, so a single wave has them at 1/4 and 3/4.
+            int count = 2 * m_WaveCount + 2;
             System.Drawing.PointF[] pts = new System.Drawing.PointF[count];
 
             pts[0] = new System.Drawing.PointF(rect.Left, fY1);
-            pts[1] = new System.Drawing.PointF(fX1_2, fYa1);
-            pts[2] = new System.Drawing.PointF(fX3_4, fYa2);
-            pts[3] = new System.Drawing.PointF(rect.Right, fY1);
+            for (int i = 1; i < count - 1; i++)
+            {
+                float fX = rect.Left + (2 * i - 1) / (4.0f * m_WaveCount) * rect.Width;
+                pts[i] = new System.Drawing.PointF(fX, (i % 2 == 1) ? fYa1 : fYa2);
+            }
+            pts[count - 1] = new System.Drawing.PointF(rect.Right, fY1);
 
-            // AddCurve draws a cardinal spline through all four points, so the wave's ends sit at
+            // AddCurve draws a cardinal spline through all the points, so the curve's ends sit at
             // fY1 on the left and right edges.
             path.AddCurve(pts);
 
             pts[0] = new System.Drawing.PointF(rect.Right, fY4);
-            pts[1] = new System.Drawing.PointF(fX3_4, fYb1);
-            pts[2] = new System.Drawing.PointF(fX1_2, fYb2);
-            pts[3] = new System.Drawing.PointF(rect.Left, fY4);
+            for (int i = 1; i < count - 1; i++)
+            {
+                float fX = rect.Left + (2 * (count - 1 - i) - 1) / (4.0f * m_WaveCount) * rect.Width;
+                pts[i] = new System.Drawing.PointF(fX, (i % 2 == 1) ? fYb1 : fYb2);
+            }
+            pts[count - 1] = new System.Drawing.PointF(rect.Left, fY4);
 
             // The bottom curve runs right to left, so within the same figure a straight segment
             // joins (right, fY1) to (right, fY4). Closing then adds the left side, from (left,
